The go-to-line command passes any number it reads straight to navigation, even a line that the selected file does not have. The screen that owns the command has no chance to refuse such a number or to tell the user that it makes no sense.

Let the owner optionally decide, per project, file and line, whether a jump may go ahead, and optionally be told when one is refused. A refused line must not be navigated to. The decision must use up-to-date project data. Owners that supply neither option must see no difference.

The command does its work in a fixed order. It refreshes the project through UpdateCache when that is needed, calls getLineNumber, and passes the result with the project and file to navigateToLine. The comment above that read says openly that the number is not range-checked and reaches the callback exactly as the delegate returns it. So a mistyped number is treated like a good one, and whatever follows is entirely up to the navigation callback.

The owner could work around this inside one of its own delegates, but neither is a good home. getLineNumber takes no arguments and must return an int, so it has no way to say "do not go". navigateToLine could refuse, but then every owner mixes validation into its navigation code. The command is where project, file and number first come together, so the decision belongs between reading the number and navigating.

I prefer a yes-or-no delegate to clamping the number inside the command. Clamping needs a line count and a known first line, and nothing in this code says whether numbering starts at zero or one, or where a count would come from. It would also move the user to a line they did not ask for. With a delegate taking the project, the file and the number, the owner applies whatever rule fits, and the command stays free of assumptions about the file's contents.

A refusal on its own would look like a dead command, so I pair the check with a second delegate that hears about refused lines. It takes the same three values as the navigation callback, which is enough to compose a message. I keep the two separate rather than expecting the check to report as well, so the check can remain a plain question. If only the check is supplied, a refused line is dropped quietly; if only the rejection callback is supplied, it is never called, because nothing is ever refused.

Timing matters. The number is already read after any cache refresh, and the check has to come after it too, since a stale project could lead the owner to refuse a line that now exists or accept one that has gone. The cost is that a nonsensical number still pays for the refresh when the cache is stale. I accept that, because judging against old data would be worse. The refresh itself, including the 20000 it passes, stays as it is.

Take an owner whose check accepts lines 1 to 120. With 5000 from getLineNumber, the present code calls navigateToLine with 5000; afterwards navigateToLine is not called and the rejection callback receives 5000. With 80, navigateToLine receives 80 both before and after. For an owner that supplies no check, 5000 still goes to navigateToLine unchanged, as does a negative number.

Both delegates become trailing constructor parameters that default to null, so existing construction code keeps compiling and keeps its behaviour. ThreadsControl runs the command through viewModel.Commands with Execute(null), and that call needs no change either. The rejection callback runs at the same point in execution as navigation would have, so an owner that shows a message from it probably needs the same care about threads as it already takes in its navigation callback. The opening description and the comment about the missing range check both need rewording, since a line can now be refused, although its value is still never altered.

Tests should pin down four cases: no check supplied, where any number reaches navigateToLine untouched; an accepting check, where navigation happens once and the rejection callback stays silent; a refusing check, where only the rejection callback fires and gets the original number; and a refusing check without a rejection callback, where nothing is called and nothing throws. A fifth test should use a project with an invalid cache and assert that the check runs only after the refresh, because that order would be easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Navigates to a line of the selected file in the selected project. The command is available
  * whenever both a project and a file are selected. On execution a stale project cache is refreshed
- * first, with 20000 passed as UpdateCache's second argument. The line number is then read, and
- * project, file and line are handed to the navigation callback supplied by the owner.
+ * first, with 20000 passed as UpdateCache's second argument. The line number is then read. If the
+ * owner supplied a line check and it refuses the line, navigation is skipped and the optional
+ * rejection callback is called instead. Otherwise project, file and line are handed to the
+ * navigation callback supplied by the owner.
  */
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Core.Logging;
@@ -25,12 +27,19 @@
         private readonly Func<int> getLineNumber;
         private readonly Action<GplProject, GplFile, int> navigateToLine;
 
+        // Both are optional and may be null. Without isLineAcceptable every line is navigated to.
+        // Without onLineRejected a refused line is dropped silently.
+        private readonly Func<GplProject, GplFile, int, bool> isLineAcceptable;
+        private readonly Action<GplProject, GplFile, int> onLineRejected;
+
         public FileLineGotoCommand(ILogService logService,
                                    ProjectManager projectManager,
                                    Func<GplProject> getSelectedProject,
                                    Func<GplFile> getSelectedFile,
                                    Func<int> getLineNumber,
-                                   Action<GplProject, GplFile, int> navigateToLine)
+                                   Action<GplProject, GplFile, int> navigateToLine,
+                                   Func<GplProject, GplFile, int, bool> isLineAcceptable = null,
+                                   Action<GplProject, GplFile, int> onLineRejected = null)
             : base(logService)
         {
             this.projectManager = projectManager;
@@ -39,6 +48,9 @@
             this.getSelectedFile = getSelectedFile;
             this.getLineNumber = getLineNumber;
             this.navigateToLine = navigateToLine;
+
+            this.isLineAcceptable = isLineAcceptable;
+            this.onLineRejected = onLineRejected;
         }
 
         protected override bool OnCanExecute()
@@ -68,12 +80,31 @@
                 projectManager.UpdateCache(project, 20000);
             }
 
-            // The line number is read at execution time, after any cache refresh. It is not
-            // range-checked here, so the callback receives the value exactly as the delegate
-            // returns it.
+            // The line number is read at execution time, after any cache refresh. It is never
+            // altered here, so each callback receives the value exactly as the delegate returns it.
             var lineNumber = getLineNumber();
+
+            // The owner's check also runs after the refresh, so that it judges current data.
+            if (!CanNavigateTo(project, file, lineNumber))
+            {
+                RejectLine(project, file, lineNumber);
+                return;
+            }
 
             navigateToLine(project, file, lineNumber);
         }
+
+        private bool CanNavigateTo(GplProject project, GplFile file, int lineNumber)
+        {
+            return isLineAcceptable == null || isLineAcceptable(project, file, lineNumber);
+        }
+
+        private void RejectLine(GplProject project, GplFile file, int lineNumber)
+        {
+            if (onLineRejected != null)
+            {
+                onLineRejected(project, file, lineNumber);
+            }
+        }
     }
 }
